Breadcrumbs go missing when trace messages are recorded close together. Each background trace can start from the same stored list, so the last one to write wins and the others vanish from the next crash report. The same overlap lets a trace put back breadcrumbs that were just cleared after a report was sent.

Traces recorded at nearly the same moment should all be kept, whichever logger instance records them, and clearing the stored breadcrumbs should not be undone by a trace already in progress. Trace must still return to its caller immediately. Breadcrumbs are only useful if the trail is complete.

Trace hands its caching work to a pool task, which reads the stored breadcrumbs, appends one and writes the whole list back under "Bcrumbs". That is a read-modify-write, and it is only safe if nothing else touches the entry between the read and the write. The present lock starts after the read: storedBreadcrumbs is already fetched when _lockObjectControlThread is taken. The lock therefore serialises the appends and the calls to InsertObject, but not the decision about which list they start from.

Take an empty cache with Trace("A") and Trace("B") called back to back. Both tasks can read an empty list before either reaches the lock. The first then stores a list holding only A, the second stores a list holding only B, and A is gone. Under the new lines the second task cannot read until the first has finished its write, so it starts from a list holding A and stores both. Nothing fails visibly today, which makes this easy to miss: the report simply carries a shorter trail.

Two further gaps sit in the same place. The InsertObject call inside the lock is not awaited, so the lock can be released while the write is still under way, and an error in that write never reaches the catch that prints to the console. The lock object is also an instance field. ViewModelLocator registers LoggerService with a plain RegisterType, which probably gives each consumer its own instance, while BlobCache.LocalMachine is shared by all of them. Two view models tracing at once would then hold two different locks over one entry.

Simply moving the read inside the lock is not possible, because C# does not allow await in a lock body, and blocking on the read would tie up a pool thread for the length of a cache access. A SemaphoreSlim with a count of one fits better: it can be awaited, and System.Threading already serves this class. I make it static so that its scope matches that of the cache it protects. The task waits for it before doing anything else, and a finally releases it, so a failed read or write cannot leave later traces stuck.

Clearing has to follow the same rule. After PostAsync completes, SendReport calls FlushLogs with no coordination at all. Suppose the cache holds X, the report carrying X has been posted, and a trace of Y has already read the list. The flush empties the entry, then the trace writes X and Y back, and X goes out again with the next report. With the flush behind the same gate, the trace either finishes first and is cleared with the rest, or starts after the flush and stores Y alone.

I take the gate around the call in SendReport and not inside FlushLogs, because a trace that empties the cache first needs to flush while it already holds the gate, and SemaphoreSlim is not re-entrant. I also keep the gate away from the post itself, since holding it there would make every trace wait on the network. The consequence is that a breadcrumb stored while the post is in flight is still cleared afterwards, as it is now; keeping those would need a way to tell sent entries from unsent ones, which is a separate question.

For callers little changes. The view model still receives the message synchronously and Trace still returns before the breadcrumb is stored, because the wait happens inside the pool task. The 24-hour expiry and the key stay as they are. One visible difference is that a failed write now prints its exception to the console. The breadcrumb is still generated at the moment of appending, so its timestamp agrees with its position in the list. Calls made very close together may still be stored in either order, because the pool decides which task reaches the gate first.

A test should start many traces at once against an in-memory cache, from two LoggerService instances, and check that every message is present once the tasks settle, without asserting their order. A second should hold a trace between its read and its write while a report finishes, and check that the breadcrumbs already sent do not return. A third should make one write fail and confirm that the next trace is still stored, which pins down the release in the finally.

@@ -57,10 +57,11 @@
         /// </summary>
         readonly JsonSerializerSettings _jsonSettings;
         /// <summary>
-        /// Held only around the copy, append and write-back in Trace; the cache read before it
-        /// happens outside the lock.
-        /// </summary>
-        object _lockObjectControlThread = new object();
+        /// Held by Trace from the cache read until the write-back completes, and by SendReport
+        /// while it empties the cache. Static because every instance shares the same cache entry.
+        /// Not re-entrant, so FlushLogs leaves taking it to its callers.
+        /// </summary>
+        static readonly SemaphoreSlim _breadcrumbsGate = new SemaphoreSlim(1, 1);
         // CONSTRUCTOR ============================================================
         public LoggerService(
             IConnectivityService connectivityService,
@@ -112,6 +113,8 @@
             Locator.Instance.Resolve<MainMapViewModel>().LoggerServiceText = message;
             Task.Run(async () =>
             {
+                // One trace at a time: each must read the list the previous one wrote.
+                await _breadcrumbsGate.WaitAsync();
                 try
                 {
                     // Emptying the cache first makes the new breadcrumb the only entry.
@@ -123,22 +126,22 @@
                     var storedBreadcrumbs = await BlobCache.LocalMachine.GetObject<IEnumerable<Breadcrumb>>("Bcrumbs")
                                                      .Catch(Observable.Return(new List<Breadcrumb>()));
 
-                    lock (_lockObjectControlThread)
-                    {
-                        // ToList copies the cached sequence into a list that can take the new
-                        // entry.
-                        var breadcrumbList = storedBreadcrumbs.ToList();
-                        breadcrumbList.Add(GenerateRaygunBreadcrumb(message, loggerData));
-
-                        // The whole list is rewritten and its expiry reset on every trace. For
-                        // example, three traces leave three entries, all expiring 24 hours after
-                        // the third.
-                        BlobCache.LocalMachine.InsertObject<IEnumerable<Breadcrumb>>("Bcrumbs", breadcrumbList, DateTimeOffset.Now.AddHours(24));
-                    }
+                    // ToList copies the cached sequence into a list that can take the new entry.
+                    var breadcrumbList = storedBreadcrumbs.ToList();
+                    breadcrumbList.Add(GenerateRaygunBreadcrumb(message, loggerData));
+
+                    // The whole list is rewritten and its expiry reset on every trace. For
+                    // example, three traces leave three entries, all expiring 24 hours after
+                    // the third. The write is awaited so the gate opens only once it is done.
+                    await BlobCache.LocalMachine.InsertObject<IEnumerable<Breadcrumb>>("Bcrumbs", breadcrumbList, DateTimeOffset.Now.AddHours(24));
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine(e);
+                }
+                finally
+                {
+                    _breadcrumbsGate.Release();
                 }
             });
         }
@@ -249,8 +252,17 @@
                 // Builds the "entries" path on the Raygun API host and sends through PostAsync.
                 await PostAsync(RequestHelper.BuildPath("entries", string.Empty, "https://api.raygun.com"), raygunRequest);
 
-                // The cache is emptied only after PostAsync completes without throwing.
-                await FlushLogs();
+                // The cache is emptied only after PostAsync completes without throwing. The gate
+                // keeps a trace in progress from writing the sent breadcrumbs back afterwards.
+                await _breadcrumbsGate.WaitAsync();
+                try
+                {
+                    await FlushLogs();
+                }
+                finally
+                {
+                    _breadcrumbsGate.Release();
+                }
 
                 raygunRequest = null;
             }
